A resting rock takes its push from whichever miner collision the physics happens to report last in a frame. When two miners push from opposite sides, the rock ends up rolling toward one of them and may roll onto that miner, depending only on collision order. A miner who merely brushes the rock is credited as the pusher, even when another miner did the work.

Pushes arriving in the same frame should be combined into one fair result. Opposing pushes should cancel each other, and more miners on one side should win. Credit for the roll should go to a miner who actually pushed in the winning direction.

Right now HandleCollision writes vPushDir straight from the colliding miner. It snaps the contact vector pt2 - pt1 to its larger axis and compares that with the miner's own PushDir. If the two match, it assigns vPushDir = vMinerPushDir. It then sets iPusher to that miner's OwnerID whether the push matched or not. Update reads vPushDir once per frame, accumulates fPushTime while the direction stays the same, and after k_fPushTime starts Behavior_RockRoll with vPushDir and OwnerID = iPusher. After that it zeroes vPushDir. The state amounts to one slot for the direction and one slot for the pusher, and the last writer wins both.

The trouble shows as soon as more than one miner is involved. Take miner A pushing from the west, so the snapped contact and its PushDir are both +X, and miner B pushing from the east, so both are -X. Each frame, HandleCollision runs for both, and vPushDir ends up as whichever was processed second. If the order is stable, say B last, vPushDir is -X every frame. fPushTime reaches 0.25 and the rock rolls toward A's side. The roll target check explicitly allows a tile holding a Miner, so the rock rolls onto A. If the order flips from frame to frame, the direction change resets the timer every frame and the rock never moves. Which of the two happens depends on collision order, not on anything the players did.

Credit has the same flaw. With A pushing +X and a third miner C brushing the rock's north face, C's contact snaps to Z while C's PushDir points elsewhere, so C's push does not count. Even so, iPusher = collider.Entity.OwnerID runs unconditionally. If C is processed after A, the roll's OwnerID becomes C's. The existing comment even says the pusher ID is recorded either way.

I want each frame to gather every matching push and then decide once. I'll keep one list of miners per grid direction, four lists in all, indexed by named constants for +X, -X, +Z and -Z. A miner goes into the list that matches its snapped contact. It is listed only once, because a single miner can probably report several contact points in one frame and should not count double. Each time a new miner is added, a resolver recomputes vPushDir from the list sizes. Opposite directions cancel miner for miner, so the net along X is count(+X) - count(-X) and likewise for Z. The axis with the larger absolute net wins, and its sign picks the direction. If the two nets are equal in magnitude, including both zero, vPushDir becomes zero.

I resolve eagerly inside HandleCollision rather than once at the top of Update, and that is deliberate. The public PushDir property is documented as set by HandleCollision and reset at the end of every Update. Resolving on every recorded push keeps that true: at any moment PushDir shows the net push gathered so far this frame. Update's timing logic doesn't need to change at all. It still sees one vector per frame, compares it with vDstPushDir, and resets on change or on zero. The lists are cleared in the same place vPushDir is zeroed, at the end of Update, so a frame's pushers never leak into the next frame.

The resolved direction comes from a small static table of unit vectors rather than from the miner's own vector. That way a combined push does not depend on which miner's vector I copy. For a single miner nothing changes in practice. The match check already forces the miner's X and Z to equal the snapped values, which are exactly ±1 or 0 from Math.Sign. The miner's push direction is probably flat, so the table entry equals what vPushDir held before. The same holds for vDstPushDir seeded by the second constructor from MoveDir / CaveData.sizeTile. It stays comparable with the table entries as long as the rolled step is one tile along an axis, which the roll probably guarantees.

For credit, the resolver sets iPusher to the OwnerID of the most recently added miner in the winning direction's list. A miner only touching the rock is no longer written into iPusher at all. When Update sees a nonzero vPushDir, that value came from a resolution that also set iPusher. So the OwnerID handed to the rolling rock always belongs to someone who pushed that way in that frame. The initial -1 stays. It can only survive to a roll if no push was ever resolved, and that cannot happen because a roll needs a nonzero vPushDir.

I considered a simpler option: ignore every push except the first one seen each frame. That still lets collision order decide, and it rewards being processed early instead of late. It also does nothing for two-against-one. Another option was to let opposing pushes cancel only when exactly equal and otherwise keep last-writer-wins. That is half a fix and makes the rules harder to explain. Counting by miners gives a rule players can reason about: more miners on one side win, equal numbers stall.

The perpendicular case needs a decision. One miner pushing +X and another pushing +Z give nets of 1 and 1, so neither axis is larger and the frame counts as no push. I prefer that to picking an axis arbitrarily, because any tie-break would be another hidden ordering rule. Two miners on +X and one on +Z give 2 against 1, so +X wins and the lone perpendicular pusher simply doesn't move it. A zero contact vector, where pt1 equals pt2, snaps to zero and maps to no direction index. It is ignored, just as before, when the best it could do was assign a zero vPushDir.

The worked examples now come out as follows. With A on +X and B on -X, the net X is 0 and the net Z is 0, so vPushDir ends up zero. Update takes its else branch, fPushTime resets to 0, and the rock holds still no matter which collision comes first. With two miners on +X and one on -X, the net X is +1, so vPushDir is (1, 0, 0) every frame, the timer runs, and after 0.25 s the rock rolls +X. The credit goes to the later-listed of the two +X miners. With A pushing +X and C brushing from the north, only A is listed, so the rock rolls +X credited to A, where today C could take the credit.

Several nearby pieces need updating to match: the file header, which describes a single reported direction; the vPushDir and iPusher field comments; the Update comment about consumption each frame; the HandleCollision comment that says the pusher is recorded either way; and the roll comment about crediting. The System.Collections.Generic import is needed for the lists. The rock-versus-rock, thrower, collapse and catch-all branches of HandleCollision stay as they are. So does the fParam4 < 9 gate and the user-input check on the miner.

A test should cover four cases. One miner pushing steadily rolls the rock after k_fPushTime, with that miner's OwnerID. Two opposing miners never roll it, whatever order their collisions arrive in. Two against one rolls it toward the side with fewer miners and credits a pusher on the winning side. A non-matching touch never changes the credited owner. The test should also check that one miner reporting two contacts in a frame cannot outvote a single miner on the other side, and that a frame with no collisions after a resolved push still resets the timer, because the lists are cleared at the end of Update.

@@ -1,12 +1,16 @@
 /*
  * Controls a rock resting on the grid. While idle, the rock holds its tile's occupancy and has a
- * static collider; Start claims both and End releases them. Miner collisions report a push
- * direction through HandleCollision. Update then counts how long the same direction has been
- * pushed without a break, and after k_fPushTime it hands the rock to a rolling behavior, provided
- * the target tile is on the map and free or holds a miner. Update checks for a pit first. Contact
+ * static collider; Start claims both and End releases them. Miner collisions report pushes
+ * through HandleCollision, which counts every pushing miner once per frame and resolves them into
+ * one net direction: opposing pushes cancel, and a frame whose pushes are balanced counts as no
+ * push. Update then counts how long the same net direction has been pushed without a break, and
+ * after k_fPushTime it hands the rock to a rolling behavior, credited to a miner who pushed that
+ * way, provided the target tile is on the map and free or holds a miner. Update checks for a pit
+ * first. Contact
  * with another idle rock on the same tile, a rock thrower or a collapse makes this rock crumble.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 
@@ -27,15 +31,46 @@
             }
         }
         /// <summary>
-        /// vPushDir is this frame's push, and vDstPushDir is the direction fPushTime is counting
-        /// toward.
+        /// vPushDir is this frame's net push so far, and vDstPushDir is the direction fPushTime is
+        /// counting toward.
         /// </summary>
         private Vector3 vPushDir = new Vector3(0, 0, 0);
         private Vector3 vDstPushDir = new Vector3(0, 0, 0);
 
         /// <summary>
-        /// OwnerID of the last user-input miner that touched the rock. It becomes the rock's
-        /// OwnerID when the rock rolls; -1 until a miner touches it.
+        /// Indices into avPushDirs and aPushers, one per grid direction.
+        /// </summary>
+        private const int k_iPushPosX = 0;
+        private const int k_iPushNegX = 1;
+        private const int k_iPushPosZ = 2;
+        private const int k_iPushNegZ = 3;
+
+        /// <summary>
+        /// The unit step for each direction index; a resolved push is always one of these.
+        /// </summary>
+        private static readonly Vector3[] avPushDirs =
+        {
+            new Vector3(1, 0, 0),
+            new Vector3(-1, 0, 0),
+            new Vector3(0, 0, 1),
+            new Vector3(0, 0, -1)
+        };
+
+        /// <summary>
+        /// The miners pushing in each direction this frame, each listed at most once however many
+        /// contacts it reports. Cleared at the end of every Update.
+        /// </summary>
+        private readonly List<Entity>[] aPushers =
+        {
+            new List<Entity>(),
+            new List<Entity>(),
+            new List<Entity>(),
+            new List<Entity>()
+        };
+
+        /// <summary>
+        /// OwnerID of the most recent miner whose push decided the net direction. It becomes the
+        /// rock's OwnerID when the rock rolls; -1 until a push has been resolved.
         /// </summary>
         private int iPusher = -1;
 
@@ -177,7 +212,8 @@
                             )
                             )
                         {
-                            // Credits the miner who pushed before the rock leaves this behavior.
+                            // Credits a miner whose push decided the net direction, before the
+                            // rock leaves this behavior.
                             this.Entity.OwnerID = iPusher;
                             Entity.SetBehavior(new Behavior_RockRoll(Entity, vPushDir));
                         }
@@ -194,9 +230,13 @@
                 fPushTime = 0;
                 vDstPushDir = Vector3.Zero;
             }
-            // Consumed each frame: HandleCollision has to set the direction again before the next
-            // Update counts it.
+            // Consumed each frame: the miners have to push again, and HandleCollision has to
+            // resolve a direction again, before the next Update counts it.
             vPushDir = Vector3.Zero;
+            for (int i = 0; i < aPushers.Length; i++)
+            {
+                aPushers[i].Clear();
+            }
         }
 
         public override void HandleCollision(Collider collider, Vector3 pt1, Vector3 pt2)
@@ -229,13 +269,17 @@
                     }
                     
                     // The push counts only when the contact side matches the miner's own PushDir.
-                    // The pusher ID below is recorded either way.
+                    // A miner that only touches the rock is not recorded and gets no credit.
                     if (vPushVector.X == vMinerPushDir.X && vPushVector.Z == vMinerPushDir.Z)
                     {
-                        vPushDir = vMinerPushDir;
+                        int iDir = GetPushIndex(vPushVector);
+                        // A miner reporting several contacts in one frame still counts once.
+                        if (iDir >= 0 && !aPushers[iDir].Contains(collider.Entity))
+                        {
+                            aPushers[iDir].Add(collider.Entity);
+                            ResolvePush();
+                        }
                     }
-
-                    iPusher = collider.Entity.OwnerID;
                 }
             }
             else if (collider.Entity is Rock && collider.Entity.Behavior is Behavior_RockIdle)
@@ -279,5 +323,60 @@
 
 
         }
+        //------------------------------
+        /// <summary>
+        /// Maps a snapped contact direction to its index, or -1 for a zero vector.
+        /// </summary>
+        private static int GetPushIndex(Vector3 vDir)
+        {
+            if (vDir.X > 0)
+            {
+                return k_iPushPosX;
+            }
+            if (vDir.X < 0)
+            {
+                return k_iPushNegX;
+            }
+            if (vDir.Z > 0)
+            {
+                return k_iPushPosZ;
+            }
+            if (vDir.Z < 0)
+            {
+                return k_iPushNegZ;
+            }
+            return -1;
+        }
+        //------------------------------
+        /// <summary>
+        /// Turns this frame's pushers into one direction. Opposite pushes cancel miner for miner;
+        /// the axis with the larger remainder wins, and if both axes are left equal (including
+        /// both zero) the frame has no push.
+        /// </summary>
+        private void ResolvePush()
+        {
+            int iNetX = aPushers[k_iPushPosX].Count - aPushers[k_iPushNegX].Count;
+            int iNetZ = aPushers[k_iPushPosZ].Count - aPushers[k_iPushNegZ].Count;
+
+            int iDir;
+            if (Math.Abs(iNetX) > Math.Abs(iNetZ))
+            {
+                iDir = iNetX > 0 ? k_iPushPosX : k_iPushNegX;
+            }
+            else if (Math.Abs(iNetZ) > Math.Abs(iNetX))
+            {
+                iDir = iNetZ > 0 ? k_iPushPosZ : k_iPushNegZ;
+            }
+            else
+            {
+                vPushDir = Vector3.Zero;
+                return;
+            }
+
+            vPushDir = avPushDirs[iDir];
+            // The winning direction has a positive net, so its list is never empty here.
+            List<Entity> pushers = aPushers[iDir];
+            iPusher = pushers[pushers.Count - 1].OwnerID;
+        }
     }
 }
